A return in which no period has both its start and end dates still gets an Att08b record group, including a sum line. Callers should be able to ask that nothing be written for such a return. Callers that do not ask must get the same output as today.

Serialize takes a writer and a root, and nothing in its signature lets a caller say that an unfilled attachment should stay out of the output. The comment above the sum line says that this line is written even when no period line was. A return without one usable period therefore still produces a record with sequence code 999, zeros in the date positions and the E…Sum values from Att08b. Some callers probably want that fixed frame, while others would prefer no group at all.

I add an optional bool, skipWhenNoPeriods, with false as its default. The existing call serializer.Serialize(writer, root) compiles unchanged and takes the same path, because the && stops before the periods are examined. The check sits right after att08b is read, before the key is built, so a skipped group leaves nothing in the writer. Suppressing only the sum line would be worse, since it would leave an incomplete group behind. Testing the sums for zero would not work either, because a dated period whose amounts are all zero is still a filled period.

HasCompletePeriod goes through N5, N4, N3, N2, N1 and N, and needs both PeriodStart and PeriodEnd on the same period. Take a return where only N3 has a PeriodStart and no period has a PeriodEnd. Today the sum line comes out, and it still does with the default. With true, the method returns without writing. If N3 also has a PeriodEnd, true and false give the same output. One consequence needs stating in the summary: amounts entered on periods without both dates do not keep the group alive, so a caller that passes true loses whatever the sums hold in that case.

The comment on the sum line says "always", which stops being true for a skipped group, so I reword it. Tests should pin down that the default output is unchanged for a return without dated periods, that true writes no line for the same return, and that one complete period, checked for each of the six in turn, is enough to keep the whole group.

@@ -22,13 +22,18 @@
         /// <summary>
         /// root must be the V010 Root type, since the cast throws InvalidCastException for any
         /// other IRoot. ddd.PeriodEnd must hold a value, because its Year is read through .Value.
+        /// With skipWhenNoPeriods set, nothing is written unless at least one period has both
+        /// dates; amounts on periods without both dates do not count.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root) {
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool skipWhenNoPeriods = false) {
             ClassesXsi.Root source = (ClassesXsi.Root)root;
 
             ClassesXsi.DDD_DDD ddd = source.Envelope.Body.DDD_DDD;
             ClassesXsi.Att01d att01d = ddd.Att01d;
             ClassesXsi.Att08b att08b = ddd.Att08b;
+            if (skipWhenNoPeriods && !HasCompletePeriod(att08b))
+                return;
+
             string taxPayerId = source.GetEdpTaxPayer().Item;
             // The key is the taxpayer item, then the PeriodEnd year passed through
             // FixedLengthString with length 4, then "01". Every record below begins with this same
@@ -167,7 +172,7 @@
                 writer.WriteLine(line);
             }
 
-            // The sum line is always written, even when no period line was, and uses 999 as
+            // The sum line is part of every written group, even without period lines, and uses 999 as
             // sequence code. Its date positions are zeros, and its amounts are the E…Sum values
             // read from Att08b, not added up here.
             line = key;
@@ -243,5 +248,17 @@
                 return 0;
             return (decimal)dec;
         }
+
+        /// <summary>
+        /// True when at least one of the periods N5 to N has both its start and end dates.
+        /// </summary>
+        private bool HasCompletePeriod(ClassesXsi.Att08b att08b) {
+            return (att08b.N5.PeriodStart != null && att08b.N5.PeriodEnd != null) ||
+                (att08b.N4.PeriodStart != null && att08b.N4.PeriodEnd != null) ||
+                (att08b.N3.PeriodStart != null && att08b.N3.PeriodEnd != null) ||
+                (att08b.N2.PeriodStart != null && att08b.N2.PeriodEnd != null) ||
+                (att08b.N1.PeriodStart != null && att08b.N1.PeriodEnd != null) ||
+                (att08b.N.PeriodStart != null && att08b.N.PeriodEnd != null);
+        }
     }
 }
